The wait dialog shows how far a job has come, but nothing about how long it will still take. On a long run the user has to guess whether to wait or press Cancel.

Let callers ask for an estimate of the remaining time through a new ShowTimeLeft command that takes true or false. The estimate should follow the pace since it was switched on, start afresh when progress drops back for a new phase, and stay blank while there is too little to judge by. Callers that never send the command must see no difference.

The dialog is a passive display: a caller sends WaitFormCommand values and the form shows them. The enum offers SetProgress, SetMaxValue, SetProgressText, SendObject and SetDisplayText, and none of them concerns time. The fields tell the same story, since there are controls and a components container but nothing that remembers when the work began. So a user who wonders whether to press Cancel has a position to look at and no hint of duration.

A caller could work out an estimate itself and send it as progress text, but then every caller repeats the same arithmetic and the estimate competes with whatever that text already says. The form is the better home, because it receives both the position and the maximum and only lacks a clock. I therefore want a separate label, lblTimeLeft, and a Stopwatch that exists only while the estimate is switched on.

It has to be opt-in. Some jobs probably move the bar in uneven jumps, where an estimate misleads more than it helps, and existing callers should not find new text in their dialog. A null timeLeftWatch_ means off, and UpdateTimeLeft returns at once in that state. The label is given no text in InitializeComponent, so it shows nothing until someone sends ShowTimeLeft with true.

The command goes at the end of the enum. The comment there warns that the members carry implicit values and that reordering changes the numbers behind stored or passed integers. Appending gives ShowTimeLeft the value 5 and leaves 0 to 4 as they are; the comment's range has to become 0 to 5. The summary on ProcessCommand lists what each command expects in arg, so it must also say that this one expects a bool. As with the other commands, an argument of the wrong type fails on the cast, and I take that cast before touching any state.

The calculation is a plain proportion: elapsed seconds times the units remaining, divided by the units done. Take a maximum of 200, with the estimate switched on at position 0 and SetProgress 50 arriving 30 seconds later. Under the present lines there is no time shown at all, because no command asks for it and no label holds it. Under the new lines done is 50, remaining is 150, and 30 * 150 / 50 gives 90 seconds, so the label reads "00:01:30 left".

Units done must be counted from the position at which the clock started, not from zero. Suppose a job is already at 100 of 200 when the estimate is switched on, and reaches 120 ten seconds later. Dividing by the raw position would give 10 * 80 / 120, about 7 seconds, which credits the clock with work it never measured. Counting from timeLeftStart_ gives 20 units in 10 seconds, so the remaining 80 need 40 seconds and the label reads "00:00:40 left".

Jobs with several phases probably reuse the same dialog and send the position back to a low value. The old pace says little about the new phase, so a position below the last one seen restarts the clock and clears the label. That is why I keep timeLeftLast_ as well as the start: with a start of 0, a return to 0 would never fall below the start, and comparing against the start alone would miss it. The cost is that a caller who corrects the position downwards by a single unit also loses the measurement so far, which I accept, because the estimate recovers within a few updates.

If a phase begins with a new maximum before its position is reset, the estimate can briefly rest on the old position with the new maximum. The following step back clears it. If the new maximum is at or below the position, remaining is zero or negative and the label is blank straight away. The same condition covers a finished job, so it never claims time left at the end, and done being positive keeps the division safe.

Very early figures jump around, so nothing appears until two seconds have been measured. I round the result up to whole seconds, which means the label does not show zero while units remain and also keeps fractions out of the default TimeSpan text. At the other extreme, a huge maximum with a single unit done could produce a number too large for TimeSpan. Anything from 86400 seconds upwards is shown as "More than a day left" and never reaches FromSeconds, and no days part can appear in the formatted text either.

The refresh has to happen after the bar has taken its new value. I place it at the end of ProcessCommand for both SetProgress and SetMaxValue, since either one changes the answer; the branches that store those values probably all sit earlier in the same method. I considered a timer that would count the label down between updates, but it would add another moving part and pretend to a precision the proportion does not have. The consequence is that the text stands still while a single long step runs.

For the layout, the label occupies 151 by 15 pixels at (266, 99), so it ends at x 417 and y 114, inside the client size of 450 by 130. It is right-aligned, which puts it beside the Cancel button rather than under it if the button is roughly centred; that is worth a look at the running dialog, including with a larger font.

A test should pin down that without ShowTimeLeft the label stays empty through any series of progress commands, and that sending false clears it again. It should also check that a lower position blanks the label and restarts the count, that a position equal to the maximum shows nothing, and that starting midway counts only the units done since then. Since the clock is real, such tests have to wait past two seconds and check that a text is present instead of an exact figure.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress wait dialog with a progress bar, a display label, a progress-text label and a
- * Cancel button. It is driven entirely through ProcessCommand with WaitFormCommand values.
+ * A DevExpress wait dialog with a progress bar, a display label, a progress-text label, an
+ * optional time-left label and a Cancel button. It is driven entirely through ProcessCommand
+ * with WaitFormCommand values.
  * SendObject hands in a context object. Cancel later casts that object to ILocked and sets its
  * IsCanceled flag, without closing the form.
  */
@@ -18,7 +19,15 @@
         private DevExpress.XtraEditors.LabelControl progressPanel1;
         private DevExpress.XtraEditors.LabelControl lblProgressArea;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblTimeLeft;
         private System.ComponentModel.IContainer components = null;
+        // Estimates from a shorter measurement jump around too much to be shown.
+        private const double TimeLeftMinSeconds = 2;
+        // Null while the time-left estimate is switched off.
+        private System.Diagnostics.Stopwatch timeLeftWatch_ = null;
+        // Bar position when the watch was started, and the last position seen since then.
+        private int timeLeftStart_ = 0;
+        private int timeLeftLast_ = 0;
 
         public WaitForm1()
         {
@@ -40,8 +49,8 @@
         }
         /// <summary>
         /// cmd must be a WaitFormCommand, otherwise the cast throws. SetProgress and SetMaxValue
-        /// expect an int in arg, the two text commands expect a string, and SendObject accepts any
-        /// object.
+        /// expect an int in arg, the two text commands expect a string, ShowTimeLeft expects a
+        /// bool, and SendObject accepts any object.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
@@ -77,8 +86,50 @@
                 // Kept only for the Cancel handler. A later SendObject replaces it.
                 waitFormContext_ = arg;
             }
-
-
+            if (switchCmd == WaitFormCommand.ShowTimeLeft)
+            {
+                bool showTimeLeft = (bool)arg;
+                timeLeftWatch_ = null;
+                this.lblTimeLeft.Text = string.Empty;
+                if (showTimeLeft) RestartTimeLeft();
+            }
+            if (switchCmd == WaitFormCommand.SetProgress || switchCmd == WaitFormCommand.SetMaxValue)
+            {
+                // Comes last, because the bar must already hold the new value.
+                UpdateTimeLeft();
+            }
+        }
+
+        private void RestartTimeLeft()
+        {
+            timeLeftWatch_ = System.Diagnostics.Stopwatch.StartNew();
+            timeLeftStart_ = this.progressBarControl1.Position;
+            timeLeftLast_ = timeLeftStart_;
+            this.lblTimeLeft.Text = string.Empty;
+        }
+
+        private void UpdateTimeLeft()
+        {
+            if (timeLeftWatch_ == null) return;
+            int position = this.progressBarControl1.Position;
+            if (position < timeLeftLast_)
+            {
+                // A step back starts a new phase, and the old pace says nothing about it.
+                RestartTimeLeft();
+                return;
+            }
+            timeLeftLast_ = position;
+            int done = position - timeLeftStart_;
+            int remaining = this.progressBarControl1.Properties.Maximum - position;
+            double elapsed = timeLeftWatch_.Elapsed.TotalSeconds;
+            string timeLeftText = string.Empty;
+            if (done > 0 && remaining > 0 && elapsed >= TimeLeftMinSeconds)
+            {
+                double seconds = Math.Ceiling(elapsed * remaining / done);
+                // 86400 seconds are one day.
+                timeLeftText = seconds < 86400 ? TimeSpan.FromSeconds(seconds).ToString() + " left" : "More than a day left";
+            }
+            this.lblTimeLeft.Text = timeLeftText;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -108,6 +159,7 @@
             this.progressPanel1 = new DevExpress.XtraEditors.LabelControl();
             this.lblProgressArea = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTimeLeft = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,11 +200,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Appearance.Options.UseTextOptions = true;
+            this.lblTimeLeft.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblTimeLeft.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTimeLeft.Location = new System.Drawing.Point(266, 99);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(151, 15);
+            this.lblTimeLeft.TabIndex = 4;
+            // 
             // WaitForm1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(450, 130);
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblProgressArea);
             this.Controls.Add(this.progressPanel1);
@@ -169,7 +232,7 @@
         }
 
         /// <summary>
-        /// Members have the implicit values 0 to 4 in declaration order. Reordering them changes
+        /// Members have the implicit values 0 to 5 in declaration order. Reordering them changes
         /// the numbers behind any command value stored or passed as an integer.
         /// </summary>
         public enum WaitFormCommand
@@ -178,7 +241,8 @@
             SetMaxValue,
             SetProgressText,
             SendObject,
-            SetDisplayText
+            SetDisplayText,
+            ShowTimeLeft
         }
 
     }
